An airing built on a data model can only produce its airing identifier when that data model is one of two recognised types. For any other type, reading the identifier throws, and a derived airing class has no means of helping short of replacing the whole property along with its caching.

A derived airing should be able to supply the identifier for data model types this class does not recognise, and the result should be kept after the first read just like the built-in ones. The two recognised types, and airings that supply nothing, must behave exactly as they do today, including the exception and its message.

The AiringIdentifier getter converts the airing to an IAiringDataModel and switches on the concrete type of the result. Two types have a case that leads to an identifier. Everything else lands in the default branch, which throws an InvalidOperationException saying that the decorated data cannot be utilized for constructing an identifier. So the set of supported data models is closed inside this property, although the class is abstract and its constructor takes any IAiringDataModel.

That closed set is the awkward part. A derived airing wrapping a third kind of data model can be constructed, and only fails once somebody reads the identifier. The derived class may know perfectly well how to identify its own data, but its only way in is to override the whole property. It would then have to repeat the conversion, keep its own cached value, since _AiringIdentifier is private, and fall back to the base getter for the rest. I want it to supply just the missing piece.

I considered moving the entire switch into one overridable method. That is more general, but it also lets a derived class change what the two recognised types yield, and an override that forgets to call the base would lose them silently. Adding another case to the switch does not solve it either, because this class would need to know every future data model type. So I prefer a narrow hook, CreateFallbackAiringIdentifier, consulted only from the default branch. It is protected and virtual rather than abstract, because Airing already derives from this class and has to keep compiling without implementing anything.

The hook returns null by default, and null means that the type is not supported. The default branch then throws the same exception type with the same text as now. An airing that overrides nothing therefore sees no difference, and an override can decline a type it does not know by returning null instead of inventing its own failure. I pass it the converted airingData rather than ContainingDataModel, because that is the object the switch has just examined, and the two may probably differ when a model is itself decorated.

The conversion can also give null, and that falls into the default branch today as well. I keep that as an immediate failure and do not call the hook with null, so an override can rely on having a real object. Nothing is cached on failure: the throw happens before the assignment to _AiringIdentifier completes, so a later read tries again. The same holds if an override throws by itself. One trap is an override that reads AiringIdentifier, which would come straight back into the getter with nothing cached and recurse; the documentation on the hook should warn about it.

Take an airing whose converted data is of some third type, starting at 20:00. Under the present lines every read of the identifier throws the InvalidOperationException. Under the new lines, if the derived class returns a CDNAiringIdentifier built from that model's channel, the 20:00 start and a trail id, the first read stores and returns that object, and the getter has it in the field for later reads. If the derived class overrides nothing, the hook gives null and the read throws the same message as before. For a castedAiring starting at 20:00, the identifier still comes from its ChannelId, Start and ScheduleTrailId, and the hook is never reached.

Two comments stop being true with this change. The one above the switch says that an unrecognised result throws, which now holds only when no derived class supplies an identifier. The description at the top of the file mentions only the two recognised types, so it needs the extra route too.

Tests should use a small derived airing with a data model of an unrecognised type. They should pin down that the supplied identifier is returned, that the hook runs once over two reads, and that a null answer gives the existing exception on each read. A further case with a recognised model should check that the hook is not called at all, and one where the conversion yields null should check that it throws without calling the hook.

@@ -3,7 +3,8 @@
  * from that model instead of the base class fields. The data model is required and kept for the
  * object's lifetime, and is also exposed as the decorated object. The airing identifier is built
  * lazily from channel id, start and schedule trail id, for either of two recognised data model
- * types, then cached.
+ * types. For any other data model type a derived class may supply the identifier itself. In each
+ * case the identifier is then cached.
  */
 using System;
 using Bellelin.TV.BTAIntegration.Model;
@@ -37,6 +38,24 @@
 
         IAiringDataModel Bellelin.Core.DecoratorPattern.IDecorator<IAiringDataModel>.DecoratedObject => ContainingDataModel;
 
+        /// <summary>
+        /// Supplies the identifier for a data model type that this class does not recognise.
+        /// Derived classes override it to support further data model types.
+        /// </summary>
+        /// <remarks>
+        /// It is not called for the recognised types, and its result is cached like theirs.
+        /// An override must not read <see cref="AiringIdentifier"/>, as that would call it again.
+        /// </remarks>
+        /// <param name="airingData">The unrecognised data model, never null.</param>
+        /// <returns>
+        /// The identifier, or null if the data model type is not supported, in which case reading
+        /// <see cref="AiringIdentifier"/> throws.
+        /// </returns>
+        protected virtual AiringIdentifier CreateFallbackAiringIdentifier(IAiringDataModel airingData)
+        {
+            return null;
+        }
+
         protected override AiringIdentifier AiringIdentifier
         {
             get
@@ -50,8 +69,9 @@
 
                 IAiringDataModel airingData = ((IAiring)this).ConvertDecorating<IAiring, IAiringDataModel>();
 
-                // A null or unrecognised result falls to the default branch and throws; nothing is
-                // cached in that case, so each read throws again.
+                // An unrecognised result falls to the default branch, where a derived class may
+                // supply the identifier. If it does not, or if the result is null, the read throws;
+                // nothing is cached in that case, so the next read tries again.
                 switch (airingData)
                 {
                     case CDNIntegration.Model.AiringDataModel airingDataModel:
@@ -61,7 +81,13 @@
                         _AiringIdentifier = new CDNAiringIdentifier(castedAiring.ChannelId, castedAiring.Start, castedAiring.ScheduleTrailId);
                         break;
                     default:
-                        throw new InvalidOperationException("Decorated airingData cannot be utilized for constructing an AiringIdentifier");
+                        AiringIdentifier fallbackIdentifier = airingData == null
+                            ? null
+                            : CreateFallbackAiringIdentifier(airingData);
+
+                        _AiringIdentifier = fallbackIdentifier
+                            ?? throw new InvalidOperationException("Decorated airingData cannot be utilized for constructing an AiringIdentifier");
+                        break;
                 }
 
                 return _AiringIdentifier;
